The registry tests only cover a product recorded for a single simulator, where removing that simulator removes the whole product record. Nothing checks the more common case of one product installed for two simulators, where removing one must leave the other simulator's record and the product's credentials in place. Please add coverage for that, including the final removal.

Today `ProductRecordIsWrittenReadAndRemoved` writes one product with a single simulator through a `RootRegistryContainer` built with true. It reads the credentials back, checks the one `SimRegistryContainer`, then calls `RootRegistryContainer.RemoveProduct("test airport", "prepar3d v4")` and asserts that `GetProduct` returns null. Its comment states the rule it relies on: removing the product's only simulator leaves no product record. The two-argument form of `RemoveProduct` implies the other branch, where other simulators remain and the product record should survive. No test exercises that branch. A mistake that deleted the whole product key on any removal would pass every test we have.

I want a separate `[Fact]` rather than more steps in the existing test. The existing test already reads as one story, ending in the product's disappearance, and reusing its product after that would make the order of assertions confusing. The new test uses the same guard as the first: `TestSimulator.FirstMissingKey(@"SOFTWARE\DALSARA")` before the work, and `DeleteSubKeyTree(createdKey, false)` in finally, so it only cleans up keys it created. Simulator and product names stay lower case because of the Mono note in the first test, and I use neutral names, "sim one" and "sim two". `SetProduct` probably stores the simulator name only as a key name, so any name should work.

The test calls `SetProduct` twice for "test airport" with different simulators and paths. It checks that `product.Simulators` holds two entries. I copy it into a `List<SimRegistryContainer>` to count, which needs no new import because `System.Collections.Generic` is already in use, and `Assert.Single` already treats `Simulators` as an enumerable of that type. Then it removes "sim one". The simulator `Assert.Single` returns from a fresh `GetProductRegistryContainer` must be "sim two", with its own folder and product paths. `GetCredentials` must still give ("pilot@example.com", "AB+CD"). Finally it removes "sim two" and asserts that `GetProduct` returns null, the same end state the first test checks.

For example, today after the first `RemoveProduct` we only know that `GetProduct("test airport")` is null. Under the new test, after removing "sim one" from a two-simulator product, the remaining simulator's fields must read "sim two", "/sim2", "/scenery2", and the credentials pair must be unchanged. Only the second removal should give null. A second `SetProduct` for an existing product probably adds a simulator subkey rather than replacing the first. If it does not, the count assertion fails at the start, before any cleanup question arises, which is the right place for it to fail.

The header comment summarises what the file writes and checks, so it gains one sentence for the multi-simulator case. The comments in the first test stay true, since that test itself is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes a product record and an uninstall entry under HKLM, reads them back through the registry
- * containers, RegistryOperations and SimConfigurationCollection, then removes them.
+ * containers, RegistryOperations and SimConfigurationCollection, then removes them. A product recorded
+ * for two simulators must keep the other simulator's record when one of them is removed.
  * TestSimulator.FirstMissingKey names the first key of each path that did not exist before, so the
  * finally blocks delete only what the test made.
  */
@@ -56,6 +57,37 @@
         }
 
         [Fact]
+        public void RemovingOneSimulatorKeepsTheOtherSimulatorsRecord()
+        {
+            string createdKey = TestSimulator.FirstMissingKey(@"SOFTWARE\DALSARA");
+            try
+            {
+                // One product recorded for two simulators, each with its own paths.
+                var recorder = new RootRegistryContainer(true);
+                recorder.SetProduct("test airport", "sim one", "/sim1", "/scenery1", "/apc", "", "pilot@example.com", "AB+CD", true);
+                recorder.SetProduct("test airport", "sim two", "/sim2", "/scenery2", "/apc", "", "pilot@example.com", "AB+CD", true);
+                ProductRegistryContainer product = ProductRegistryContainer.GetProductRegistryContainer("test airport");
+                Assert.Equal(2, new List<SimRegistryContainer>(product.Simulators).Count);
+
+                // Removing one simulator leaves the product, its credentials and the other simulator.
+                RootRegistryContainer.RemoveProduct("test airport", "sim one");
+                SimRegistryContainer remaining = Assert.Single(ProductRegistryContainer.GetProductRegistryContainer("test airport").Simulators);
+                Assert.Equal(new[] { "sim two", "/sim2", "/scenery2" },
+                    new[] { remaining.SimulatorName, remaining.SimulatorFolderPath, remaining.ProductPath });
+                Assert.Equal(new KeyValuePair<string, string>("pilot@example.com", "AB+CD"), new RootRegistryContainer(false).GetCredentials("test airport"));
+
+                // Removing the last one removes the product record.
+                RootRegistryContainer.RemoveProduct("test airport", "sim two");
+                Assert.Null(new RootRegistryContainer(false).GetProduct("test airport"));
+            }
+            finally
+            {
+                if (createdKey != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
+            }
+        }
+
+        [Fact]
         public void UninstallEntryMarksTheProductInstalledForItsSimulator()
         {
             const string uninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
